The three Mammon slot replies share one outer shape, yet each class declares action, userId, gameId and code for itself and repeats the same code to read them. The reward list and the recent record list also repeat the same array walk. A change to the common part of the reply has to be made three times, and one missed copy would make the replies disagree. The common part should be described and read in one place, so that each class holds only its own 'res'. Callers must see the same members, values, list order and failures as today.

The three reply classes each derive straight from MsgBase and each open in the same way. They declare action, code, gameId and userId, take the 'result' object out of the incoming JObject, and fill those four fields with the same four calls, using the same keys and the same defaults. Only after that does each constructor do something of its own, which is to read 'res'. The comment at the top of the file already says that the replies have the same outer shape, but nothing in the code expresses it.

The cost is in upkeep. If the outer part gains a field, or a default has to change, the same step is needed in three constructors and three field lists. The compiler does not help when one is forgotten, because each class is complete on its own. The field order already differs: MsgMammonRecentSlotRecord lists userId second, while the other two list it last. That is harmless, but it shows how separate copies drift.

There is a second, smaller repetition. MsgMammonSlotOnce walks 'rewards' and MsgMammonRecentSlotRecord walks 'res' with the same frame: test that Count is above zero, loop by index, cast the element to JObject, build an entry, add it to a list. The outer test adds nothing, since a loop that runs while i is below Count does not execute for an empty array. Only the body that fills an entry really differs between the two.

My answer is an abstract class between MsgBase and the three replies, MsgMammonReply, which owns the four fields and reads them in its constructor. The replies keep their constructor signature and their base(obj) call, which now goes to the new class, and that class passes obj on to MsgBase. By the time a derived body runs, the common fields are set, just as they are today before 'res' is touched.

The derived constructors still need 'res', and it comes in two kinds: a JObject for the spin and the total info, a JArray for the recent records. I let the base hand it out through a small static generic, ResOf, where the type argument states which kind the reply expects. It looks up 'result' a second time. The alternative is to keep the 'result' object in a field on the base, but then every message would hold on to its parsed JSON for as long as it lives, and there would be an extra member on the object for no lasting use. One more key lookup per reply is the cheaper choice.

I also consider an abstract method that the base constructor calls so that each reply can read its own 'res'. That would hide the 'result' lookup completely, but it means a virtual call during construction, on an object whose own constructor body has not run yet. It would happen to work here, but it is a trap for whoever adds the next reply. Plain constructors that run in order are easier to follow, and they leave the three classes looking much as they do now.

For the lists, a static ReadEntries takes the target list, the array and a function that turns one JObject into one entry. Passing the target in, rather than returning a new list, fits both callers: the spin already has res.rewards waiting to be filled, and the record reply creates its res list before it reads the array. The lists therefore stay the ones created up front, and an empty array still leaves them empty rather than null. Inside the entry functions I write this.String and this.Int instead of the base form, because older compilers warn about base access inside a lambda. None of these classes defines its own String or Int, so the same methods are reached.

Take a spin reply whose 'result' has action "spin", userId 7, gameId 44, code 0 and a 'res' with rewardId 3, state 1 and rewards of coin with count 500 followed by gem with count 2. Today the constructor sets the four outer fields itself, sets rewardId to 3 and state to 1, and adds coin and then gem. With the new shape the base sets userId to 7, gameId to 44 and the others alike, the derived constructor sets 3 and 1, and ReadEntries adds coin with 500 and then gem with 2. The finished object has the same contents. What differs is where each value is assigned.

For a recent records reply with an empty 'res' array, the present Count test is false, the loop is skipped and res is an empty list. Under the new lines the loop condition is false at once and res is the same kind of empty list. With one record of name "coin", count 5 and seconds 30, both versions give a list of one item holding those three values.

Malformed replies need care, because this work should not quietly change what they do. When 'res' is absent, GetValue gives null, the cast passes it through, and the record reply fails with a NullReferenceException on Count. ReadEntries also reads Count without a check, so the same exception type comes out, only from one call deeper. When 'res' is an object where an array is expected, the cast to JArray fails with an InvalidCastException today, and the cast to the type argument does the same. I do not make the parsers more forgiving here: whether a failed reply may come without 'res' is a question about the protocol, and it deserves its own decision.

For callers, code that reads action, userId, gameId or code from one of the concrete classes compiles as before, since an inherited public field is reached by the same expression. The res field stays on each class because its type differs, and the nested ResClass types keep their names and members. The one visible difference is that the four fields are now declared on the base. Code that uses reflection and asks only for members declared on the concrete type would miss them. That is probably not done anywhere, but it is worth a search before merging.

The comments have to follow the code. The header says that each parser reads the outer fields itself, which stops being true, so it should name the base class instead. The remark that the array must be present because Count is read unchecked belongs next to the loop that reads it, so it moves to ReadEntries. The notes about res being created first still hold and stay where they are.

Tests should build each of the three replies from a small JObject and check all four outer fields with distinct values, so that a swapped key shows up. They should also pin the order of two rewards and of two records, the empty but non-null lists for empty arrays, and the exception types for a missing 'res' array and for one of the wrong kind. The same tests should pass against the present constructors, which is the best evidence that only the structure changes.

@@ -1,7 +1,8 @@
 /*
- * Holds three parsers for replies of the same outer shape. Each reads action, userId, gameId and
- * code from 'result', then reads 'res' in its own way. MsgMammonSlotOnce reads a reward id, a
- * state and a reward list. MsgMammonGetTotalInfo reads four ints from a 'res' object.
+ * Holds three parsers for replies of the same outer shape. Their base class, MsgMammonReply, reads
+ * action, userId, gameId and code from 'result'. Each parser then reads 'res' in its own way.
+ * MsgMammonSlotOnce reads a reward id, a state and a reward list.
+ * MsgMammonGetTotalInfo reads four ints from a 'res' object.
  * MsgMammonRecentSlotRecord reads 'res' as an array of records. The classes share no state and can
  * be built in any order.
  */
@@ -11,41 +12,63 @@
     using System;
     using System.Collections.Generic;
 
-    public class MsgMammonSlotOnce : MsgBase
+    /// <summary>
+    /// The outer part that the Mammon replies have in common. Derived classes read only 'res'.
+    /// </summary>
+    public abstract class MsgMammonReply : MsgBase
     {
         public string action;
         public int code;
         public int gameId;
-        public MsgMammonSlotOnce.ResClass res;
         public int userId;
 
-        public MsgMammonSlotOnce(JObject obj) : base(obj)
+        protected MsgMammonReply(JObject obj) : base(obj)
         {
             JObject jobj = (JObject) obj.GetValue("result");
             this.action = base.String(jobj, "action", "");
             this.userId = base.Int(jobj, "userId", 0);
             this.gameId = base.Int(jobj, "gameId", 0);
             this.code = base.Int(jobj, "code", 0);
+        }
+
+        // T is the kind of 'res' the reply expects, JObject or JArray. Any other kind fails the cast.
+        protected static T ResOf<T>(JObject obj) where T : JToken
+        {
+            JObject jobj = (JObject) obj.GetValue("result");
+            return (T) jobj.GetValue("res");
+        }
+
+        // Adds one entry per array element to target, in array order. The JSON array must be
+        // present, because Count is read without a null check.
+        protected static void ReadEntries<T>(List<T> target, JArray array, Func<JObject, T> read)
+        {
+            for (int i = 0; i < array.Count; i++)
+            {
+                target.Add(read((JObject) array[i]));
+            }
+        }
+    }
+
+    public class MsgMammonSlotOnce : MsgMammonReply
+    {
+        public MsgMammonSlotOnce.ResClass res;
+
+        public MsgMammonSlotOnce(JObject obj) : base(obj)
+        {
             // res is created before the JSON is read, so it is never null after construction. Both
             // the 'res' object and its 'rewards' array must be present.
             this.res = new MsgMammonSlotOnce.ResClass();
-            JObject jobj1 = (JObject) jobj.GetValue("res");
+            JObject jobj1 = MsgMammonReply.ResOf<JObject>(obj);
             this.res.rewardId = base.Int(jobj1, "rewardId", 0);
             this.res.state = base.Int(jobj1, "state", 0);
             JArray array = (JArray) jobj1.GetValue("rewards");
             // An empty 'rewards' array leaves rewards empty.
-            if (array.Count > 0)
-            {
-                for (int i = 0; i < array.Count; i++)
+            MsgMammonReply.ReadEntries(this.res.rewards, array, entry =>
+                new MsgMammonSlotOnce.ResClass.RewardsClass
                 {
-                    MsgMammonSlotOnce.ResClass.RewardsClass reward = new MsgMammonSlotOnce.ResClass.RewardsClass();
-                    JObject jobj2 = (JObject) array[i];
-                    reward.name = base.String(jobj2, "name", "");
-                    reward.count = base.Int(jobj2, "count", 0);
-                    // Rewards keep the order of the JSON array.
-                    this.res.rewards.Add(reward);
-                }
-            }
+                    name = this.String(entry, "name", ""),
+                    count = this.Int(entry, "count", 0)
+                });
         }
 
         /// <summary>
@@ -66,25 +89,16 @@
         }
     }
 
-    public class MsgMammonGetTotalInfo : MsgBase
+    public class MsgMammonGetTotalInfo : MsgMammonReply
     {
-        public string action;
-        public int code;
-        public int gameId;
         public MsgMammonGetTotalInfo.ResClass res;
-        public int userId;
 
         public MsgMammonGetTotalInfo(JObject obj) : base(obj)
         {
-            JObject jobj = (JObject) obj.GetValue("result");
-            this.action = base.String(jobj, "action", "");
-            this.userId = base.Int(jobj, "userId", 0);
-            this.gameId = base.Int(jobj, "gameId", 0);
-            this.code = base.Int(jobj, "code", 0);
             // res is always created. All four of its fields come from the 'res' object, which must
             // be present.
             this.res = new MsgMammonGetTotalInfo.ResClass();
-            JObject jobj1 = (JObject) jobj.GetValue("res");
+            JObject jobj1 = MsgMammonReply.ResOf<JObject>(obj);
             this.res.state = base.Int(jobj1, "state", 0);
             this.res.left_slot_count = base.Int(jobj1, "left_slot_count", 0);
             this.res.charged = base.Int(jobj1, "charged", 0);
@@ -100,38 +114,23 @@
         }
     }
 
-    public class MsgMammonRecentSlotRecord : MsgBase
+    public class MsgMammonRecentSlotRecord : MsgMammonReply
     {
-        public string action;
-        public int userId;
-        public int gameId;
-        public int code;
         public List<MsgMammonRecentSlotRecord.ResClass> res;
 
         public MsgMammonRecentSlotRecord(JObject obj) : base(obj)
         {
-            JObject jobj = (JObject) obj.GetValue("result");
-            this.action = base.String(jobj, "action", "");
-            this.userId = base.Int(jobj, "userId", 0);
-            this.gameId = base.Int(jobj, "gameId", 0);
-            this.code = base.Int(jobj, "code", 0);
             // Here 'res' is an array, not an object as in the other two replies. The list is
             // created first, so it is empty rather than null when the array has no elements.
             this.res = new List<MsgMammonRecentSlotRecord.ResClass>();
-            JArray array = (JArray) jobj.GetValue("res");
-            // The JSON array must be present, because Count is read without a null check.
-            if (array.Count > 0)
-            {
-                for (int i = 0; i < array.Count; i++)
+            JArray array = MsgMammonReply.ResOf<JArray>(obj);
+            MsgMammonReply.ReadEntries(this.res, array, entry =>
+                new MsgMammonRecentSlotRecord.ResClass
                 {
-                    MsgMammonRecentSlotRecord.ResClass item = new MsgMammonRecentSlotRecord.ResClass();
-                    JObject jobj1 = (JObject) array[i];
-                    item.name = base.String(jobj1, "name", "");
-                    item.count = base.Int(jobj1, "count", 0);
-                    item.seconds = base.Int(jobj1, "seconds", 0);
-                    this.res.Add(item);
-                }
-            }
+                    name = this.String(entry, "name", ""),
+                    count = this.Int(entry, "count", 0),
+                    seconds = this.Int(entry, "seconds", 0)
+                });
         }
 
         /// <summary>
